The option overlay lets players drag the BGM and SE sliders and hear the result at once, but nothing lets them back out. If they do not want the new volumes, they have no way to return to the saved ones. The live volume stays changed for the rest of the session. A cancel action is needed that restores both sliders and the live volume to the stored values.

The volume sliders are wired to OnChangeBGMValue and OnChangeSEValue, which only call SoundManager.instance.SetBGMVolume and SetSEVolume. The stored values in OptionData change only when SaveBGMAndSESettings copies bgmSlider.value and seSlider.value across. That split is deliberate: the player can hear a volume before committing to it. The other half of that workflow is missing, though. Nothing puts the stored volume back. A player who drags the BGM slider from a saved 0.8 down to 0.2 and then decides against it still hears 0.2, and there is no control that returns to 0.8.

I am adding a public method next to SaveBGMAndSESettings that the overlay's cancel button can call. It reads OptionData.GetBGMVolume and GetSEVolume, the same getters Show uses, and moves both sliders back to those values. It also applies the values to SoundManager directly. Setting a slider's value probably raises onValueChanged and so reaches the change handlers. It does nothing, however, when the slider already sits at that value, and the inspector wiring still has to be checked. Calling SoundManager explicitly makes the live volume right either way. I am not changing Hide or Show to revert on their own. Callers may rely on closing without saving keeping the session volume, so the revert stays an explicit action.

The file's header comment describes when volumes are stored. I am extending it to mention that the stored volumes can be put back, so it stays an accurate summary. Nothing in OptionData's stored format changes, and OptionsOverlay only adds the component, so it is unaffected.

Example: the saved BGM is 0.8 and SE is 0.5, and the player moves them to 0.2 and 0.9. Today SoundManager keeps 0.2 and 0.9 until something else changes them. With the revert, both sliders read 0.8 and 0.5 again and SoundManager plays at 0.8 and 0.5. A test should pin both the slider values and the SoundManager volumes after a revert. It should also check that reverting with unchanged sliders leaves everything at the stored values.

@@ -3,7 +3,8 @@
  * straight back to OptionData. Show copies the saved values into the controls, and
  * OnChangeVideoRecording ignores changes until the first Show has run. Turning video recording on
  * asks for confirmation first. Volume sliders change the live SoundManager volume, but the values
- * are only stored when SaveBGMAndSESettings is called.
+ * are only stored when SaveBGMAndSESettings is called; RevertBGMAndSESettings discards unsaved
+ * slider changes and restores the stored volumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,4 +96,17 @@
 		OptionData.SetBGMVolume (bgmSlider.value);
 		OptionData.SetSEVolume (seSlider.value);
 	}
+
+	/// <summary>
+	/// Discards unsaved slider changes: moves both sliders back to the stored volumes and applies
+	/// those volumes to SoundManager, so the session matches what OptionData holds.
+	/// </summary>
+	public void RevertBGMAndSESettings(){
+		float bgm = OptionData.GetBGMVolume ();
+		float se = OptionData.GetSEVolume ();
+		bgmSlider.value = bgm;
+		seSlider.value = se;
+		SoundManager.instance.SetBGMVolume (bgm);
+		SoundManager.instance.SetSEVolume (se);
+	}
 }
